When device startup fails, the error handed back often hides the real cause. Any failure to claim the per-executable name is reported as "already running", even when no other instance exists. If file locations and the log both fail to set up, only the later failure is reported. A missing or corrupted database comes back as a bare code, and only the first integrity problem is ever logged. Startup should report the first real cause with its detail, keep "already running" for a genuine second instance, and log every integrity problem, so support can act on it.

The result of Initialize carries a single InitializationError, and that is what a caller has to go on when startup fails. In three places the present code loses the cause before it gets there: when the mutex is claimed, when the log is set up after the file locations, and when the SQLite file is checked. I treat these as one problem, because in each case the information exists at the moment of failure and is then dropped.

The mutex is the plainest case. AcquireMutex returns null both when createdNewMutex is false and when the constructor throws, and Initialize turns every null into ConditionCodes.AlreadyRunning. Suppose the executable is Device.exe and some other program in the session already has an event named Device.exe. The Mutex constructor then throws WaitHandleCannotBeOpenedException, the exception is logged, and the operator is told the program is already running. They go looking for a process that is not there.

I want AcquireMutex to say why it has no mutex, so it gains an out parameter holding the error, and Initialize passes that on. In the Device.exe example the result becomes ConditionCodes.General at ConditionLocations.AcquireMutex_DeviceInit with the exception's message. When a second copy really is running, createdNewMutex is false and the error is the same AlreadyRunning condition as today, built with the same arguments.

One exception deserves separate handling. UnauthorizedAccessException from that constructor means the name exists but the current user may not open it, which is what happens when the first copy runs elevated and the second does not. That is a genuine second instance, so it must stay AlreadyRunning. A blanket rule that every exception means General would break a case that is right today, if partly by luck.

I could have let AcquireMutex throw and caught the exception in Initialize, but the file's habit is to record failures rather than throw them, and the early return with default parameters and config has to happen in both cases anyway. With the out parameter that block keeps its shape and only the source of the error changes. The variable starts as null because the right side of the ?? is not evaluated when a mutex is supplied; the keyless entry initializer passes one through, and for a non-null mutex none of this runs.

The second loss is in the setup of the log. The existing comment admits it: the step runs even when locator setup failed, and its error replaces the earlier one. The log directory itself comes from a FileTypesLocator, so a broken locator setup is quite likely to make InitializeLog fail as well. The reported error is then the consequence, and the cause is gone.

Take a locator failure with ConditionLocations.ConfigFileLocatorInit followed by an UnauthorizedAccessException while the log directory is created. Today the caller receives InsufficientFilePrivileges at InitializeApp. With the new lines the caller receives the locator error, and the access failure is still written through Log.Write(e). I do this with a ?? on the existing property in both catch blocks. When the locator step succeeded the property is null, so a lone log failure gives exactly the result it gives now.

Skipping InitializeLog after a locator failure would also preserve the first error, but it would throw away the chance of a working log just when one is needed. So the step keeps running. Once it succeeds, I write any error already recorded, because the locator step ran before the log was ready and whatever it might write that early probably does not reach the device log. If the log step fails too, that write is never reached, but the locator error is still in the result.

The third loss is the database. DbInitSQLITE returns only a ConditionCodes value, and InitWithDatabase builds the error from that code and a location. For a missing file the path goes to the log but not into the error. For a failed check the text that SQLite gives is likewise left behind. I add an out string that explains any result other than Success, and pass it as the third ConditionInfo argument, the same way the other failures in this class pass e.Message. Returning a ConditionInfo directly was tempting, but the Success comparison and the log line with the code work well as they are.

The integrity check has a further gap. It uses ExecuteScalar, which gives only the first row, while PRAGMA integrity_check returns one row per problem, up to a hundred by default. Take a file with two damaged index entries, where the rows read "row 5 missing from index IX_A" and "row 9 missing from index IX_A". Today the log holds the first and the error holds neither. Reading with a DbDataReader logs both, and the error detail becomes "Integrity check reported 2 problem(s), first: row 5 missing from index IX_A". I put only the first row and the count in the error, since a hundred rows would make a poor message.

The verdict itself must not move. A sound database returns one row reading ok, and the comparison on the first row stays case-insensitive, so that file still gives Success and logs ok once. If the reader gives no rows, the first row stays null, the comparison fails and the code is still DeviceDatabaseCorrupted, as it is now for a null scalar. That case gets its own wording, because "0 problem(s)" would be nonsense. The extra reading costs something only when there is a problem.

An exception during the check still maps to DeviceDatabaseCorrupted. I considered separating a locked or unreadable file from a damaged one, but badly damaged files also show up as exceptions when SQLite opens or reads them, and telling them apart would mean depending on provider-specific error codes. Putting e.Message into the error gives the reader the difference without changing a code that callers may act on. If the reader fails halfway, the rows already read are in the log, because each one is written as it arrives.

What callers can notice is limited. A failed claim that has nothing to do with another instance now arrives as General, so any code that quietly exits on AlreadyRunning will treat it as an ordinary error, which is what I want. The double setup failure now reports the first error, and the two database conditions carry a message. How that third ConditionInfo argument is shown to the operator still has to be checked for these two codes, since they have been built without one until now.

Tests should pin the mutex outcomes first: an existing mutex of the same name gives AlreadyRunning, and an existing event of the same name gives General with a non-empty message. For the setup step, a locator failure followed by a log failure must leave the locator error in place, and a log failure alone must still give InsufficientFilePrivileges or General. For the database, a missing file should name its path, a sound file should load as before, and a file with several index faults should log each row and report the count.

@@ -80,15 +80,15 @@
             // Named after the executable file, so two copies of the same executable in one session
             // collide while different executables don't.
             var mutexName = Path.GetFileName(Assembly.GetEntryAssembly().Location);
-            initResults.ProgramMutex = mutex ?? AcquireMutex(mutexName);
-            // A null mutex covers both another instance holding the name and any failure creating
-            // it; both report AlreadyRunning and return before logging or database work.
+            ToolControlException mutexError = null;
+            initResults.ProgramMutex = mutex ?? AcquireMutex(mutexName, out mutexError);
+            // A null mutex always comes with an error telling another running instance apart from a
+            // failure to create the mutex; both return before logging or database work.
             if (initResults.ProgramMutex == null)
             {
                 initResults.Parameters = GetDefaultDeviceParameters();
                 initResults.Config = GetDefaultDeviceConfig();
-                initResults.InitializationError = new ToolControlException(new ConditionInfo(ConditionCodes.AlreadyRunning,
-                    ConditionLocations.AcquireMutex_DeviceInit), null);
+                initResults.InitializationError = mutexError;
                 return initResults;
             }
             
@@ -119,20 +119,24 @@
                 //Bug 6014: Log startup details here...
                 try
                 {
-                    // Runs even when locator setup failed, and if it also fails its error replaces
-                    // the earlier one, so only the last error survives.
+                    // Runs even when locator setup failed. If it fails as well, the locator error
+                    // is kept, because it came first and is the likelier cause of both.
                     InitializeLog();
+
+                    // The locator step ran before the log was ready, so its error is written here.
+                    if (initResults.InitializationError != null)
+                        Log.Write(initResults.InitializationError);
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    initResults.InitializationError = new ToolControlException(
+                    initResults.InitializationError = initResults.InitializationError ?? new ToolControlException(
                         new ConditionInfo(ConditionCodes.InsufficientFilePrivileges, ConditionLocations.InitializeApp,
                             e.Message));
                     Log.Write(e);
                 }
                 catch (Exception e)
                 {
-                    initResults.InitializationError =
+                    initResults.InitializationError = initResults.InitializationError ??
                         new ToolControlException(new ConditionInfo(ConditionCodes.General, ConditionLocations.InitializeApp, e.Message));
                     Log.Write(e);
                 }
@@ -251,21 +255,38 @@
         /// The Local\ prefix scopes the name to the current session. The mutex is not initially
         /// owned, because its existence alone marks the running instance. When createdNew is false
         /// another holder exists, so null is returned; any exception is logged and also gives null.
-        /// </summary>
-        private Mutex AcquireMutex(string mutexName)
-        {
+        /// Whenever null is returned, error holds the reason: AlreadyRunning for another holder,
+        /// General with the exception's message for anything else. Otherwise error is null.
+        /// </summary>
+        private Mutex AcquireMutex(string mutexName, out ToolControlException error)
+        {
+            error = null;
+
             try
             {
                 Console.WriteLine(@"Acquiring mutex for " + mutexName);
                 var mutex = new Mutex(false, @"Local\" + mutexName, out var createdNewMutex);
 
-                return (createdNewMutex) ? mutex : null;
+                if (createdNewMutex)
+                    return mutex;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The name exists but this user may not open it, for example because the other
+                // instance runs elevated, so this still counts as already running.
+                Log.Write(e);
             }
             catch (Exception e)
             {
                 Log.Write(e);
+                error = new ToolControlException(
+                    new ConditionInfo(ConditionCodes.General, ConditionLocations.AcquireMutex_DeviceInit, e.Message));
                 return null;
             }
+
+            error = new ToolControlException(new ConditionInfo(ConditionCodes.AlreadyRunning,
+                ConditionLocations.AcquireMutex_DeviceInit), null);
+            return null;
         }
         #endregion
 
@@ -353,15 +374,16 @@
             DbConnectionStringBuilder dbConnectionString;
 
             var success = true;
-            var initResult = DbInitSQLITE(out dbConnectionString);
-
-            // Any non-Success code is stored as the initialization error and the update and load
-            // steps are skipped.
+            var initResult = DbInitSQLITE(out dbConnectionString, out var failureDetail);
+
+            // Any non-Success code is stored with its detail as the initialization error and the
+            // update and load steps are skipped.
             if (initResult != ConditionCodes.Success)
             {
                 success = false;
                 Log.Write(Log.Type.Error, $"Could not initialize db, aborting init: {initResult}");
-                initResults.InitializationError = new ToolControlException(new ConditionInfo(initResult, ConditionLocations.DbConnectionInit), null);
+                initResults.InitializationError = new ToolControlException(
+                    new ConditionInfo(initResult, ConditionLocations.DbConnectionInit, failureDetail));
             }
             else
             {
@@ -413,10 +435,13 @@
         /// <summary>
         /// Switches DalFactory to SQLite globally, which affects every later DalFactory call in the
         /// process. It then confirms the database file exists and runs SQLite's integrity check. It
-        /// returns Success, DeviceDatabaseDoesNotExist or DeviceDatabaseCorrupted.
-        /// </summary>
-        private ConditionCodes DbInitSQLITE(out DbConnectionStringBuilder dbConnectionString)
-        {
+        /// returns Success, DeviceDatabaseDoesNotExist or DeviceDatabaseCorrupted; failureDetail
+        /// explains any result other than Success and is null otherwise.
+        /// </summary>
+        private ConditionCodes DbInitSQLITE(out DbConnectionStringBuilder dbConnectionString, out string failureDetail)
+        {
+            failureDetail = null;
+
             DalFactory.SQLEngine = DalFactory.SQLEngineType.SQLite;
 
             dbConnectionString = DalFactory.CreateSqliteFileDatabaseConnectionString("Device");
@@ -429,7 +454,8 @@
             // missing file is reported as its own code rather than as a failed integrity check.
             if (!File.Exists(filePath))
             {
-                Log.Write(Log.Type.Error, "Database file does not exist: " + filePath);
+                failureDetail = "Database file does not exist: " + filePath;
+                Log.Write(Log.Type.Error, failureDetail);
                 return ConditionCodes.DeviceDatabaseDoesNotExist;
             }
 
@@ -440,14 +466,26 @@
                 {
                     conn.Open();
                     using (var cmd = DalFactory.GetDbCommand("PRAGMA integrity_check", conn))
+                    using (var reader = cmd.ExecuteReader())
                     {
                         // integrity_check returns a single row reading ok when the database is
-                        // sound; otherwise the first row holds the first problem found, and any
-                        // other text counts as corruption.
-                        var result = (string) cmd.ExecuteScalar();
-                        Log.Write(result);
-                        if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                        // sound; otherwise each row holds one problem. Every row is logged as it
+                        // is read, and a first row with any other text counts as corruption.
+                        string firstRow = null;
+                        var rowCount = 0;
+                        while (reader.Read())
                         {
+                            var row = reader.GetString(0);
+                            Log.Write(row);
+                            firstRow = firstRow ?? row;
+                            rowCount++;
+                        }
+
+                        if (!string.Equals(firstRow, "ok", StringComparison.OrdinalIgnoreCase))
+                        {
+                            failureDetail = rowCount == 0
+                                ? "Integrity check returned no result"
+                                : $"Integrity check reported {rowCount} problem(s), first: {firstRow}";
                             return ConditionCodes.DeviceDatabaseCorrupted;
                         }
                     }
@@ -455,6 +493,7 @@
             }
             catch (Exception e)
             {
+                failureDetail = e.Message;
                 Log.Write(Log.Type.Error, $"Database integrity check failed:{Environment.NewLine}{e}");
                 return ConditionCodes.DeviceDatabaseCorrupted;
             }
